The "already in commission" detection for substituted article numbers is unreliable. It runs once, at the moment the background lookup finishes. If the commission list is assigned after that moment, the duplicate is never noticed. If the list is assigned before the lookup, the check can match the very article being edited, because that article may itself be one of the list's entries. Then it is flagged as a duplicate of itself. The flag should reflect the current commission list, whenever it is assigned, and only count other entries.

Today `Commission` is a plain auto-property with no logic behind it. The only place that looks at it is the end of `FetchDataForArticle`. Once the scanning service answers, the method copies the title and the article number into `Article`. Then, when `OriginalNumber` differs from `ArticleNumber` and `Commission` is not null, it searches `Commission.Articles` for an entry whose `ID` equals the new number. On a hit it sets `IsAlreadyInCommission` and takes over that entry's amount into the working `Amount`.

That makes the result depend on timing. `FetchDataForArticle` is started from the constructor and not awaited. A caller can only assign `Commission` after the constructor returns, for example in an object initializer or on the next line. If the lookup finishes before that assignment, the check sees `Commission == null` and gives up, and nothing ever repeats it. This happens when the service hands back an already completed task. A lookup that finishes before the caller gets around to setting the list does the same. Assigning a different commission later also has no effect on the flag.

The second weakness is in the match itself. The lambda compares only `a.ID` with `articleinfo.ArticleNumber`. At that point `Article.ID` has just been overwritten with that same number. So if `Article` is itself an element of `Commission.Articles`, `FirstOrDefault` finds `Article`. This is the usual case when a view model wraps an entry taken from a commission, and the commission view model does build its rows from such entries. The view model then claims the article is already in the commission, and it copies the article's own stored amount over the working amount.

I want the check to be a small private method that both triggers can call: the end of the lookup and the `Commission` setter. For that, the lookup has to remember whether the number was substituted. So I keep a `bool isSubstitute` field, set from `articleinfo.OriginalNumber != articleinfo.ArticleNumber`. `Commission` gets a backing field `commission`, and its setter calls the check after storing the value. I keep the setter a plain assignment rather than `SetProperty`, so that setting the commission raises no new property-changed event that callers never had. Only `IsAlreadyInCommission` and possibly `Amount` notify, as they already do.

Another option would be to await the lookup somewhere, or to pass the commission into the constructor. Both would change the constructors that callers use today, including the one the tests run through `Device.Run`. Re-running a cheap in-memory search whenever either input changes keeps every existing call compiling and behaving the same.

The check compares against `Article.ID`, which after a successful lookup equals `ArticleNumber`, so it matches what the old code searched for. It skips the entry that is `Article` itself. I use `ReferenceEquals` for that, so that any equality overload on the model cannot make two distinct entries look identical, or the same one look different. When there is no substitution, no commission, or no other matching entry, the flag is set to false. Assigning another list, or clearing it, therefore no longer leaves a stale true behind. On a hit the behaviour stays as it was: the flag becomes true and `Amount` takes the other entry's amount.

Some edge cases. An article built from a `ScannedArticle` that already has a title never starts a lookup, so `isSubstitute` stays false and the flag stays false, exactly as before. Setting `Commission` while the lookup is still pending also yields false. The lookup then re-checks once it completes. A failed lookup ends in the empty catch before `isSubstitute` is set, so nothing is reported. That matches the existing comment about exceptions from the assignments. If `GetArticleInfos` itself throws, nothing changes. The header comment claims that the lookup alone uses `Commission`. That is no longer true, so I reword it to say the list is checked whenever it is assigned and that only other entries count.

For example, take a commission holding one entry with `ID` "100" and `Amount` 5, and scan "200", which the service substitutes with "100". Suppose the lookup completes before the caller assigns `Commission`. Today `IsAlreadyInCommission` stays false and `Amount` stays 1. With the new lines, the assignment of `Commission` runs the check, finds the entry "100", sets the flag to true and `Amount` to 5.

A second case is a view model wrapping an untitled entry "200" that sits in the commission itself with `Amount` 3, where the commission is assigned before the lookup and the service returns "100". Today the search finds the wrapped article, reports it as already present and sets `Amount` to 3. With the new lines that entry is skipped, and the flag is false.

A test should pin down both orders of assignment, the timing-dependent one above and the normal one. It should also cover self-exclusion, and the flag returning to false when `Commission` is replaced by a list without a match. The existing test only builds a list from fresh view models, so it is unaffected.

@@ -3,8 +3,9 @@
  * number from the scanning service in the background, and keeps a working Amount apart from the
  * article's stored amount. Changes made through IncreaseAmount and DecreaseAmount stay local until
  * AcceptChanges copies them into the article, and ResetChanges copies the stored amount back.
- * Commission, when set, lets the lookup find out that a substituted number is already in that
- * list.
+ * Commission is checked whenever it is assigned and whenever the lookup finishes, so a substituted
+ * number is found in that list no matter which comes first. Only other entries of the list count;
+ * the wrapped article itself is never reported as its own duplicate.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,11 @@
     public class ScannedArticleViewModel : RfBaseViewModel
     {
         ScannedArticle article;
+        ScannedList commission;
         int amount;
         bool isAlreadyInCommission;
         bool isScanPage;
+        bool isSubstitute;
 
         /// <summary>
         /// Starts a new scan with amount 1 and the current time, then always looks the number up.
@@ -58,8 +61,18 @@
 
         public ScannedList Commission
         {
-            get;
-            set;
+            get
+            {
+                return commission;
+            }
+            set
+            {
+                commission = value;
+
+                // The list may arrive before or after the lookup has finished, so the check runs
+                // here as well as at the end of the lookup.
+                CheckCommission();
+            }
         }
 
         public ScannedArticle Article
@@ -122,16 +135,8 @@
                 Article.ID = articleinfo.ArticleNumber;
 
                 // hack for substitutes
-                if (articleinfo.OriginalNumber != articleinfo.ArticleNumber && Commission != null)
-                {
-                    var matchingitem = Commission.Articles.FirstOrDefault(a => a.ID == articleinfo.ArticleNumber);
-
-                    if (matchingitem != null)
-                    {
-                        IsAlreadyInCommission = true;
-                        Amount = matchingitem.Amount;
-                    }
-                }
+                isSubstitute = articleinfo.OriginalNumber != articleinfo.ArticleNumber;
+                CheckCommission();
                 
                 // Title and ID were changed inside the same object, which SetProperty does not
                 // notice, so bindings on Article are told explicitly.
@@ -143,6 +148,30 @@
             }
         }
 
+        void CheckCommission()
+        {
+            // Only a number the service replaced by a substitute can collide with another entry of
+            // the commission. The article itself may already be in that list and is skipped, so
+            // it is never reported as its own duplicate.
+            if (!isSubstitute || commission == null)
+            {
+                IsAlreadyInCommission = false;
+                return;
+            }
+
+            var matchingitem = commission.Articles.FirstOrDefault(a => !ReferenceEquals(a, Article) && a.ID == Article.ID);
+
+            if (matchingitem != null)
+            {
+                IsAlreadyInCommission = true;
+                Amount = matchingitem.Amount;
+            }
+            else
+            {
+                IsAlreadyInCommission = false;
+            }
+        }
+
         public void IncreaseAmount()
         {
             // Keeps the working amount between 1 and 99999. At 99999 an increase does nothing, and
